A player who has never picked a language always gets the Russian interface, whatever language their device uses, so anyone who does not read Russian has to find the language setting in a menu they cannot read. On a first launch the interface should follow the device's language: Russian there gives Russian, any other known language gives English. A saved choice must still win, and dedicated rooms must keep their present default. Testers also need to force a language for one launch with `-ui-language ru` or `-ui-language en`, without touching the saved choice. An unsupported value should give a warning.

The starting language comes from a single assignment: `Russian` is true when the stored string under "ui.language" equals "ru", and the fallback passed to `PlayerPrefs.GetString` is also "ru". The line therefore cannot tell "the player chose Russian" from "the player has chosen nothing yet". Both end in the Russian interface. For someone with an English or German device, the first thing on screen is a menu they may not be able to read, and that menu is probably where the language is changed.

The cure is to separate the two cases. `PlayerPrefs.HasKey` says whether a choice exists. If it does, I keep the very same comparison, so a stored "ru" gives Russian and any other stored value gives the other language, exactly as now. Only when there is no key do I look at `Application.systemLanguage`. I do not write the detected value back: a guess is not a choice, and if the device's language changes before the player picks one, the next launch should follow it.

For the mapping I stay strict. `SystemLanguage.Russian` gives Russian, and every other recognised language gives English, because the session only holds a yes or no for Russian. `SystemLanguage.Unknown` is the odd one out: there the platform has told me nothing, so I keep the present fallback instead of inventing a new one. Guessing from neighbouring languages would be a matter of opinion, and a player can correct a wrong guess once the menu is at least likely to be readable.

Batch-mode processes need care. The comment on the bootstrap says they are dedicated rooms, and their host's locale says nothing about any player. If they followed it, the same room could start in a different language depending on the machine it runs on. So with no argument and no stored key, a batch-mode process still resolves to Russian, as it does today. That check sits after the stored preference, so a room that does have a key keeps obeying it.

Detection makes one job harder: checking both languages. A tester would have to change the operating system's language or clear the preferences to see a first launch in the other one. A launch argument solves that, and I name it `-ui-language` to echo the existing key and to stay clear of a plain `-language`, which launchers may already use for their own purposes. It comes first in the order, because someone who types it wants it to beat everything else, and it only sets the value in memory, so the stored choice is untouched.

Parsing stays small. I skip index 0, which is normally the executable path, match the argument name and its value without regard to case, and accept only "ru" and "en". A missing or unsupported value logs a warning and then behaves as though the argument were absent. Silently treating an unknown value as English would hide a typing mistake, and stopping startup over a language switch would be out of proportion.

Some examples. With no stored key on a German device, the present line reads the fallback "ru" and starts in Russian; the new code finds no argument and no key, sees a client process, and returns false, so the interface starts in English. With "en" stored on a Russian device, both give English. With "ru" stored and `-ui-language en` passed, the present line ignores the argument and gives Russian, while the new code gives English for that launch and leaves "ru" in place. With `-ui-language fr` and "ru" stored, there is a warning and then Russian.

The decision belongs at the same point in `EnsureInitialized` where the language is set now, before the profile and the rules load, so the order of startup does not move. The online, player-join and campaign-lobby parts also call `EnsureInitialized`, and it keeps its signature, so they need no change. Its summary should mention the language, since picking it is now more than reading a setting.

Two things need checking beyond this. If other code reads "ui.language" with its own "ru" fallback, it would disagree with the session until the player makes a choice, so a search for that key is worthwhile. Also, the argument applies every time a session is built in the process; if a session is replaced during play, the argument would win again over a choice made in the meantime. I accept that for a switch meant for testing, and the comment on the constant states it.

A test should pin down the order of precedence: argument over stored key, stored key over device, and the batch-mode default over the device. The argument reader takes the array as a parameter, so its cases are plain data: "RU" in capitals, the name as the last item with no value after it, an unsupported value, and no argument at all. One more check should confirm that resolving the language leaves the preference absent when it was absent before.

@@ -1,3 +1,4 @@
+using System;
 using Syvotix.Audio;
 using Syvotix.Progression;
 using Syvotix.World;
@@ -7,6 +8,15 @@
 {
     public sealed partial class PrototypeGameSession : MonoBehaviour
     {
+        /// <summary>The stored interface language; absent until the player chooses one.</summary>
+        const string StartupLanguageKey = "ui.language";
+
+        /// <summary>
+        /// Launch argument followed by "ru" or "en". It wins over the stored language for every
+        /// session built in this process and is never stored itself.
+        /// </summary>
+        const string StartupLanguageArgument = "-ui-language";
+
         /// <summary>
         /// Scenes are not shipped, so the client creates the session the scene would have held.
         /// Batch-mode processes are dedicated rooms and get theirs from DedicatedRoomBootstrap.
@@ -25,8 +35,9 @@
 
         /// <summary>
         /// Builds what every mode shares: the block world, the game camera with its pixel output
-        /// and backdrop, audio, the local profile and settings. Runs once; later calls return at
-        /// once, so public entry points may call it before Start.
+        /// and backdrop, audio, the local profile and settings, and the language the interface
+        /// starts in. Runs once; later calls return at once, so public entry points may call it
+        /// before Start.
         /// </summary>
         private void EnsureInitialized()
         {
@@ -35,7 +46,7 @@
             // The project's 2D gravity (a project setting in the editor): heroes (jump 16.25, a
             // 3-row navigator reach), debris, barrels and failing cabins all fall at 62.5 units/s².
             Physics2D.gravity = new Vector2(0f, -62.5f);
-            Russian = PlayerPrefs.GetString("ui.language", "ru") == "ru";
+            Russian = ResolveStartupRussian();
             profile = MvpSaveStore.LoadProfile();
             gameplayRules = MvpGameplayRules.Load();
 
@@ -70,6 +81,42 @@
         }
 
         /// <summary>
+        /// Whether the interface starts in Russian: the launch argument decides first, then the
+        /// player's stored choice, then the device's language. The result is not stored, so a
+        /// player who has not chosen yet keeps following the device.
+        /// </summary>
+        static bool ResolveStartupRussian()
+        {
+            if (TryReadLanguageArgument(Environment.GetCommandLineArgs(), out var requested)) return requested;
+            if (PlayerPrefs.HasKey(StartupLanguageKey))
+                return PlayerPrefs.GetString(StartupLanguageKey, "ru") == "ru";
+            // A dedicated room's host locale says nothing about its players.
+            if (Application.isBatchMode) return true;
+            var device = Application.systemLanguage;
+            return device == SystemLanguage.Russian || device == SystemLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the language launch argument. False when it is absent or its value is not
+        /// supported; the latter also logs a warning.
+        /// </summary>
+        static bool TryReadLanguageArgument(string[] arguments, out bool russian)
+        {
+            russian = false;
+            // The first item is the executable path.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], StartupLanguageArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = i + 1 < arguments.Length ? arguments[i + 1] : "";
+                russian = string.Equals(value, "ru", StringComparison.OrdinalIgnoreCase);
+                if (russian || string.Equals(value, "en", StringComparison.OrdinalIgnoreCase)) return true;
+                Debug.LogWarning($"{StartupLanguageArgument} expects ru or en, got '{value}'; ignoring it.");
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The cameras follow the party after everything has moved: the bot spectator's focus,
         /// or the shared or split party cameras.
         /// </summary>
